The interior tests pin the random pickers at only one end. A Random subclass forces every roll to the top of its range, which proves each picker's last model and weapon. Nothing proves the other end. If a picker skips the first entry of its list, or the lowest roll changes how peds split into groups, no test catches it. I want a second fixed-dice case that makes every pick land on index zero. It should check the first clerk, the Subway's three-and-three split of unarmed locals and armed gang members, one model per group, cleanup on leaving, and a single shared model in the Gym.

Today the only way the tests fix the randomness is the nested HighestRoll class. It overrides Next(int, int) to return maxValue - 1, so Next(0, 5) gives 4 and every picker lands on the last item of its array. The highest-roll test uses that to assert exact names: "a_m_y_epsilon_02" for the Subway clerk, a_m_m_skidrow_01 and g_m_y_ballaorig_01 as the only other Subway models, and "a_m_y_musclbeac_02" for every Gym ped. The other tests accept any member of a list, such as Clerks or the bartender models, so they never show which index a roll produced.

That leaves index zero untested. The Clerks comment already states that the array is in picker order, because "with the highest roll, the last one is chosen". A picker that wrongly draws from 1 to Length would still pass every current test. So would a picker that maps a low roll to a different branch, for example arming a local or dropping a gang member. The bottom of the range is where such off-by-one mistakes show up, so pinning it is the natural next step.

I will add a sibling of HighestRoll, LowestRoll, that overrides the same single method and returns minValue. For Next(0, 5) it gives 0, where HighestRoll gives 4. I copy HighestRoll's shape on purpose. It overrides only Next(int, int), and the existing highest-roll expectations show that this overload drives the pickers. Overriding Next(int) or NextDouble as well could change which paths the host takes, and that is not what this case is about.

Another option is to make HighestRoll configurable, for example with a flag that chooses between top and bottom. I prefer a separate sealed class. The existing test reads naturally as "Host.Rng = new HighestRoll()", and a second class keeps that style without changing the class the current test relies on.

The new test sets Host.Rng to a LowestRoll and enters the Subway. Under the present HighestRoll the clerk is "a_m_y_epsilon_02", the last of Clerks. Under LowestRoll it must be Clerks[0], "a_f_y_epsilon_01". I assert against Clerks[0] rather than repeating the string, so the test follows the array. The other six peds must still split into three unarmed a_ locals and three armed g_m_ gang members, the same invariant the fade test checks for an unfixed roll. With every roll identical, each group should also collapse to one model, as it does under the highest roll, so the other peds should have exactly two distinct model names.

After that the test leaves with "press Context", "tick" and asserts that Host.Entities is empty, matching how the other tests clean up before the next Enter. It then enters the Gym. It expects four peds, which TheBarHasABartenderAndPatronsAndTheGymHasBarbells already establishes, and a single distinct model among them. I do not assert which Gym model comes first, because nothing in the file names the head of that list. Only the last entry, "a_m_y_musclbeac_02", is known. The same limit applies to the Subway groups: I check that there is one model per group without guessing their names.

Some comments also have to change so they stay true. The header says a Random subclass makes every pick land on its top index. With two subclasses it should say that they pin both ends of each picker's range. The Clerks summary should say that the lowest roll picks the first model, next to its note about the highest roll. No existing assertion changes or loosens. HighestRoll and its test stay as they are, and the new case only adds checks at the opposite bound.

@@ -1,8 +1,9 @@
 /*
  * Checks what each interior spawns on entry and what leaving cleans up. Tests enter through the
  * entrance blips and inspect the spawned peds, their models and weapons, the props and the host's
- * log, taking the first ped as staff. A Random subclass put into the host makes every pick land on
- * its top index. That pins down the exact models and weapons chosen. Leaving must delete every
+ * log, taking the first ped as staff. Random subclasses put into the host make every pick land on
+ * its top or its bottom index. That pins down the exact models and weapons chosen at both ends of
+ * each picker's range. Leaving must delete every
  * spawned entity and restore the player's spot, heading and outfit.
  */
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// These are the models a clerk may be picked from; with the highest roll, the last one is
-        /// chosen.
+        /// chosen, and with the lowest roll, the first one.
         /// </summary>
         static readonly string[] Clerks = { "a_f_y_epsilon_01", "mp_m_shopkeep_01", "a_m_y_epsilon_02" };
 
@@ -84,6 +85,16 @@
             public override int Next(int minValue, int maxValue) => maxValue - 1;
         }
 
+        // The dice always roll the lowest number the range allows, the mirror of HighestRoll.
+        sealed class LowestRoll : Random
+        {
+            /// <summary>
+            /// For Next(0, 5) this returns 0, so an index drawn over an array of five picks its
+            /// first item.
+            /// </summary>
+            public override int Next(int minValue, int maxValue) => minValue;
+        }
+
         [Fact]
         public void WithTheHighestRollEachPickerGivesItsLastModelAndWeapon()
         {
@@ -105,6 +116,25 @@
             Run("press Context", "tick");
             Enter("Gym");
             Assert.All(Peds, p => Assert.Equal("a_m_y_musclbeac_02", p.Model.Name));
+        }
+
+        [Fact]
+        public void WithTheLowestRollEachPickerGivesItsFirstModel()
+        {
+            Host.Rng = new LowestRoll();
+            Enter("Subway");
+            // Under this roll the clerk is the first model of the list, the locals and the gang
+            // still split three and three with only the gang armed, and each group shares one model.
+            Assert.Equal(Clerks[0], Staff.Model.Name);
+            Ped[] others = Peds.Skip(1).ToArray();
+            Assert.Equal(3, others.Count(p => p.Model.Name.StartsWith("a_") && p.Weapons.Current == WeaponHash.Unarmed));
+            Assert.Equal(3, others.Count(p => p.Model.Name.StartsWith("g_m_") && p.Weapons.Current != WeaponHash.Unarmed));
+            Assert.Equal(2, others.Select(p => p.Model.Name).Distinct().Count());
+            Run("press Context", "tick");
+            Assert.Empty(Host.Entities);
+            Enter("Gym");
+            Assert.Equal(4, Peds.Length);
+            Assert.Single(Peds.Select(p => p.Model.Name).Distinct());
         }
 
         [Fact]
